In the bulk-drawing dialog, items with a negative `mn_rozpocet` are judged backwards. An item budgeted at -200 with nothing drawn yet is marked pink, appears under the overdrawn view and disappears from the view of items still within the limit. One drawn well past its negative budget can stay white. Raising the allowed overdraw percentage makes the marking worse.

Colouring and both quantity views should treat a negative budget as the mirror image of a positive one, with the overdraw percentage widening the limit. Items with a zero or positive budget must keep today's results.

The dialog answers three related questions about each item: whether its remainder is overdrawn beyond the allowance, whether what has been drawn so far exceeds the budget, and whether the item is used up including the allowance. All three are written as plain signed comparisons that assume the budget is zero or more. With a negative `mn_rozpocet`, drawing moves the quantities down instead of up, and every one of those comparisons points the wrong way.

The colouring test is the clearest case. It puts `mn_rozpocet` into `treshold`, negates `mn_fakt_zbyva` and asks whether the result is greater than `treshold * p_fakt/100`. For a negative budget the right-hand side is itself negative, so the allowance becomes a demand instead of a tolerance. The left-hand side is wrong too, because a negative remainder on a negative budget means there is still something left to draw.

Take a budget of -200, an allowance of 10 and nothing drawn, so the remainder is -200. The present test compares 200 with -20 and turns the row pink. An item drawn to -225 has a remainder of 25; the test compares -25 with -20, finds it not greater, and this half of the condition lets the row through. The untouched item is flagged and the overdrawn one is not.

The percentage makes it worse in the same direction. With the allowance at 0, a fully drawn item with remainder 0 compares 0 with 0 and passes. With the allowance at 10 the same item compares 0 with -20 and turns pink. A user who raises the permitted overdraw to get such items accepted therefore gets more of them marked, which is the opposite of what the field is for.

The views have the same fault. Under `radioButton1`, a row is hidden when `mn_fakt_dosud` is at most `mn_rozpocet`. With -200 budgeted and 0 drawn, 0 is not at most -200, so the untouched item is kept as if it were overdrawn. The other view hides a row when `mn_fakt_dosud` reaches the budget plus the allowance; 0 is above -220, so that same item vanishes from the list where a user would look for it.

The fix is to measure each quantity in the direction of the item's own budget. I take a direction of -1 for a negative budget and 1 otherwise, and multiply the drawn and remaining quantities by it before comparing. The allowance is computed from the absolute value of the budget, so a percentage always widens the limit. After that, one comparison is correct for both signs and no test needs two separate arms.

Running the same inputs through the new conditions: budget -200, remainder -200 and allowance 10 gives an overdraw of -200 against a limit of 20, so the quantity test no longer marks the row. Remainder 25 gives an overdraw of 25 against 20, and the row turns pink. In the views, 0 drawn is not above 200, so `radioButton1` hides the item, and 0 does not reach 220, so the quantity test of the other view lets it through.

A simpler idea would be to wrap the operands in `Math.Abs`, but that loses information. An item budgeted at -200 with 50 drawn has moved the wrong way entirely, and an absolute value would count that as a quarter of the budget used. The same goes for a positive budget with a negative drawn quantity, which probably arises from corrections. Multiplying by the budget's direction keeps those quantities on the correct side of zero, so only the budget itself needs an absolute value.

I also considered writing the sign handling inline in each condition. The three tests sit in two methods, and each would need the direction, the absolute allowance and its own comparison operator packed into one long line. Small private static methods beside the filtering code keep the rule for the direction and the rule for the allowance in one place each. They work on plain decimals, so they carry no dependency on the grid and leave the reading of cells where it is.

Positive budgets must come out exactly as before. With direction 1, the remainder test reduces to the negated remainder against budget times percentage over 100, and the two view tests reduce to the same strict and inclusive comparisons in use now. A budget of 200 with a remainder of -25 and an allowance of 10 still compares 25 with 20 and turns pink, and a remainder of -20 still does not, because the comparison stays strict.

A zero budget needs a deliberate choice, since it has no sign of its own. I count it as positive, which preserves the present outcome: its allowance is 0, any negative remainder is over the limit, and in the view that includes the allowance a drawn quantity of 0 already counts as used up. Using `Math.Sign` directly would return 0 there and erase the drawn quantity from every comparison, so the direction has to be only ever -1 or 1.

The boundaries differ between the tests and I keep that difference. For a budget of -100 and an allowance of 10, a row drawn to exactly -110 is hidden in the view that applies the allowance, just as 110 is hidden for a budget of 100. Under `radioButton1` a row at exactly -100 stays hidden and -101 is shown. The summaries on both methods describe only the positive direction, so they need a sentence for the mirrored case, and the phrase about a negative remainder has to go because it is no longer the criterion.

The first half of the colouring condition, `pr_celkem` against 100 plus the allowance, stays as it is. A share of a negative budget is probably already positive when the drawn quantity has the same sign, so that comparison should be right for both kinds of item, but how the column is calculated still has to be checked. I also keep the remainder being read only when the percentage test fails, so no cell is converted earlier than it is today. Whether the routines that fill in quantities cope with negative budgets is a separate thing to verify.

The existing tests already build the dialog with item rows, so the behaviour can be pinned there. A test should cover a budget of -200 at allowance 10 with remainders of -200, 20 and 25, expecting only the last to be pink when `pr_celkem` is within its limit. It should also cover both views for drawn quantities of 0, -200, -219, -220 and -225, and repeat the mirrored positive values beside them. A zero budget with a remainder of 0 and of -1 completes the set.

@@ -204,9 +204,11 @@
 		/// <summary>
 		/// Recomputes colour and font for every data row; the loop starts at 1, above the grid's
 		/// header row. A row turns pink when `pr_celkem` exceeds 100 plus the invoicing allowance,
-		/// or when its negative remainder is larger than that allowance of the budget. Example:
+		/// or when its remainder is overdrawn by more than that allowance of the budget. Example:
 		/// with `mn_rozpocet` 200 and an allowance of 10, up to 20 may be overdrawn, so
 		/// `mn_fakt_zbyva` of -25 (25 &gt; 20) is pink, and so is `pr_celkem` 112 (above 110).
+		/// A negative budget is its mirror image: with `mn_rozpocet` -200 and the same allowance,
+		/// `mn_fakt_zbyva` of 25 is pink, while -200 only means that nothing has been drawn yet.
 		/// </summary>
 		private void prebarviRadkyPodleTypu()
 		{
@@ -223,7 +225,7 @@
                 decimal treshold = Convert.ToDecimal(flex[i, "mn_rozpocet"]);
 
                 if (Convert.ToDecimal(flex[i, "pr_celkem"]) > (100 + p_fakt) ||  //pokud procenta zjistena v procentu k puvodni cene celkem jsou vetsi, nez je mozne
-                    0 - Convert.ToDecimal(flex[i, "mn_fakt_zbyva"]) > treshold * p_fakt/100) //pokud bych mele z nemuze zbyvat zaporne mnozstvi nad povolene procento
+                    JeZbytekNadPovolenePrecerpani(treshold, Convert.ToDecimal(flex[i, "mn_fakt_zbyva"]), p_fakt)) //zbytek nesmi byt precerpan nad povolene procento, u zaporneho rozpoctu plati opacny smer
                 {
                     flex.Rows[i].StyleNew.BackColor = Color.FromArgb(255, 200, 200);
                 }
@@ -268,6 +270,9 @@
 		/// plus the invoicing allowance; for example, budget 100 with allowance 10 hides a row from
 		/// 110 on. Any other choice shows every row. Rows hidden by these quantity tests keep their
 		/// `vybrano` value.
+		/// For a negative budget both tests run in the opposite direction: with budget -100,
+		/// `radioButton1` keeps only rows drawn below -100, and `radioButton3` with allowance 10
+		/// hides a row from -110 down.
 		/// </summary>
 		private void zobrazSchovejRows()
 		{
@@ -275,7 +280,7 @@
 			{
 				if (radioButton1.Checked)
 				{
-					if (Convert.ToDecimal(flex[i,"mn_fakt_dosud"]) <= Convert.ToDecimal(flex[i, "mn_rozpocet"]))
+					if (!JeDosudNadRozpoctem(Convert.ToDecimal(flex[i, "mn_rozpocet"]), Convert.ToDecimal(flex[i, "mn_fakt_dosud"])))
 						flex.Rows[i].Visible = false;
 					else
 					{
@@ -298,7 +303,7 @@
 						p_fakt = Convert.ToDecimal(c1TBProcPrecerpFakt.Value);
 					}
 
-					if (Convert.ToDecimal(flex[i,"mn_fakt_dosud"]) >= Convert.ToDecimal(flex[i, "mn_rozpocet"]) + Convert.ToDecimal(flex[i, "mn_rozpocet"])*Convert.ToDecimal(p_fakt)/100)
+					if (JeDosudVycerpanoSPrecerpanim(Convert.ToDecimal(flex[i, "mn_rozpocet"]), Convert.ToDecimal(flex[i, "mn_fakt_dosud"]), p_fakt))
 						flex.Rows[i].Visible = false;
 					else
 					{
@@ -322,6 +327,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction in which an item is drawn: -1 for a negative budget, otherwise 1. A quantity
+		/// multiplied by it grows as the item is drawn, whatever the sign of the budget. A zero
+		/// budget counts as positive, so the result is never 0.
+		/// </summary>
+		private static decimal SmerCerpani(decimal mnRozpocet)
+		{
+			return mnRozpocet < 0 ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Quantity that may be drawn beyond the budget. It is taken from the absolute budget, so
+		/// the percentage widens the limit for negative budgets too; -200 with 10 percent gives 20.
+		/// </summary>
+		private static decimal PovolenePrecerpaniMnozstvi(decimal mnRozpocet, decimal procento)
+		{
+			return Math.Abs(mnRozpocet) * procento / 100;
+		}
+
+		/// <summary>
+		/// True when the remainder shows an overdraw larger than the allowed one. An overdraw of
+		/// exactly the allowed quantity is still accepted.
+		/// </summary>
+		private static bool JeZbytekNadPovolenePrecerpani(decimal mnRozpocet, decimal mnZbyva, decimal procento)
+		{
+			decimal precerpano = 0 - SmerCerpani(mnRozpocet) * mnZbyva;
+
+			return precerpano > PovolenePrecerpaniMnozstvi(mnRozpocet, procento);
+		}
+
+		/// <summary>
+		/// True when the quantity drawn so far is beyond the budget itself, without any allowance.
+		/// An item drawn exactly to its budget is not beyond it.
+		/// </summary>
+		private static bool JeDosudNadRozpoctem(decimal mnRozpocet, decimal mnDosud)
+		{
+			return SmerCerpani(mnRozpocet) * mnDosud > Math.Abs(mnRozpocet);
+		}
+
+		/// <summary>
+		/// True when the quantity drawn so far has reached the budget including the allowed
+		/// overdraw, so nothing more can be drawn from the item.
+		/// </summary>
+		private static bool JeDosudVycerpanoSPrecerpanim(decimal mnRozpocet, decimal mnDosud, decimal procento)
+		{
+			decimal mez = Math.Abs(mnRozpocet) + PovolenePrecerpaniMnozstvi(mnRozpocet, procento);
+
+			return SmerCerpani(mnRozpocet) * mnDosud >= mez;
+		}
+
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Each radio change first runs `btnNic_Click`, and only the newly checked button
